The class that maps one personal-data activity row repeats the full path to its column names for nearly every field it reads and writes, so the field itself is the hardest part of each line to see. The rule that picks the display name sits in the middle of the plain field conversions. Please make the loading and saving code shorter and easier to compare, with the display name rule standing on its own. This is a tidy-up only: the columns used, loaded values, saved values and public members must all stay as they are.

The mapping reads ten columns and writes eight through DBCzynnosciInfo.Cols, and each of those eighteen accesses spells the holder out in full. The part that differs, such as RodzajDanych or DCDate, comes last in the brackets, behind a prefix that is the same every time. Checking that loading and saving agree on a column means reading past that prefix on both sides. Nothing computes a wrong value today. The cost is in reading and in adding a field, where the same long path has to be copied twice more.

The second awkward spot is Nazwa. Most of the loading code is one conversion per field, but it ends in an if and else-if pair that encodes a real rule: the contractor name wins when both ids are set, the employee name is used when only IdPracownika is set, and with neither id the property keeps what it had. That rule is described partly on the property and partly in a comment inside the try block, so a reader has to put it together from two places. I want it in one place, next to the code that carries it out.

For the column names I choose a using alias, Kolumny, that stands for DBCzynnosciInfo.Cols. An alias is purely a compile-time name, so row[Kolumny.Guid] binds to the same member as row[DBCzynnosciInfo.Cols.Guid] and the row indexer receives the same argument. I considered local constants for the names, but that would create a second list to keep in step with the first. A generic helper that takes a column and a converter would hide the differing conversions, ToGuid, ToNullableInt and ToDateTime, which are the informative part of the loading lines.

The alias goes inside the namespace body and not at the top with other directives. An alias target is resolved without the help of sibling using directives, so at the top of the file I would have to write the full namespace of DBCzynnosciInfo. Inside the namespace body, the imports of the enclosing file do apply, and so do the types of the namespace itself, which means the short name resolves just as it does in the class today. One assumption remains: Cols has to be a nested type and not a static property. The way it is used makes that probable, and the compiler settles it at once.

The id column is the exception. It comes from DBCzynnosciPrzetwarzaniaInfo, not from DBCzynnosciInfo, and the comment above it already points that out. I leave that line spelled in full, because the long form now marks it as the odd one out. The comment gets a small update so that it explains why one access looks different from the rest. Giving that holder an alias as well would save nothing, since the loading code uses it for only one column.

For the name I move the rule into a private method, WybierzNazwe, that returns a string, and loading assigns the result to Nazwa. The method checks IdKontrahenta first, then IdPracownika, and finally returns the current Nazwa. That last return preserves the present behaviour of leaving the property alone when neither id is set, because Nazwa is an auto-property and assigning it its own value has no effect. Returning null there would look neater, but it would clear the name on an object that is loaded a second time, and that is a change nobody has asked for.

Take a row with IdKontrahenta 7, IdPracownika 12, NazwaKontrahent "Alfa" and NazwaPracownik "Beta". The present branch sees a contractor id and sets Nazwa to "Alfa"; the new method returns "Alfa" from its first check, and the employee name column is not read in either version. Now take a row where both ids come back null, loaded into an object whose Nazwa is still null. Today neither branch runs and Nazwa stays null. With the new method both checks fall through, it returns null, and the assignment leaves null in place.

Order and failure handling matter too. The name rule depends on both ids having been assigned, so the call stays at the end of the loading code, and a short comment says why it sits there. The call is also still inside the try block, so a missing name column ends up in the same catch as before. The conversions keep their present sequence, which means a failure partway through leaves the same fields assigned as it does now.

On the saving side only the way columns are named changes. ToNullableDatabase stays on both nullable ids, and the ToDateTime call on DataWprowadzenia stays as well. That call looks redundant on a value that is already a DateTime, but the helper could normalise something, and dropping it would risk altering what gets stored. I also leave the write order alone. The public surface is untouched, so CzynnoscPrzetwarzania, which passes UtworzDokument to Select and collects the results in DaneOsobowe, needs no adjustment.

A test should pin the name rule with four rows: contractor only, employee only, both, and neither. The case with neither id deserves a second variant where the object already carries a name, since that is the one a careless rewrite would break. Beyond that, loading a filled row and saving it into an empty row of the same table should give equal values in the eight written columns, with a null id in at least one of the cases. That would catch a column swapped by mistake while the lines are being shortened.

@@ -11,6 +11,9 @@
 
 namespace DatabaseLibraries.DatabaseObjectProvider.Rodo
 {
+    // Column names shared by LoadFromRow and SaveToRow.
+    using Kolumny = DBCzynnosciInfo.Cols;
+
     public class CCzynnoscDaneOsobowe
     {
         #region Properties
@@ -25,8 +28,7 @@
         public int? IdKontrahenta { get; set; }        
         public DateTime DataWprowadzenia { get; set; }
         /// <summary>
-        /// Display name chosen in LoadFromRow from either the contractor name column or the
-        /// employee name column; it is never saved.
+        /// Display name that LoadFromRow takes from WybierzNazwe; it is never saved.
         /// </summary>
         public string Nazwa { get; set; }
         public int DCUserId { get; set; }
@@ -45,25 +47,21 @@
         {
             try
             {
-                // The id column name comes from DBCzynnosciPrzetwarzaniaInfo, while every other
-                // column read here comes from DBCzynnosciInfo.
+                // The id column name comes from DBCzynnosciPrzetwarzaniaInfo, so it is spelled in
+                // full; every other column read here comes from Kolumny.
                 Id = row[DBCzynnosciPrzetwarzaniaInfo.Cols.ID].ToInt();
-                GuidCzynnosci = row[DBCzynnosciInfo.Cols.Guid].ToGuid();
-                RodzajDanych = row[DBCzynnosciInfo.Cols.RodzajDanych].ToString();
-                IdPracownika = row[DBCzynnosciInfo.Cols.IdPracownika].ToNullableInt();
-                IdKontrahenta = row[DBCzynnosciInfo.Cols.IdKontrahenta].ToNullableInt();
-                DataWprowadzenia = row[DBCzynnosciInfo.Cols.DataWprowadzenia].ToDateTime();
+                GuidCzynnosci = row[Kolumny.Guid].ToGuid();
+                RodzajDanych = row[Kolumny.RodzajDanych].ToString();
+                IdPracownika = row[Kolumny.IdPracownika].ToNullableInt();
+                IdKontrahenta = row[Kolumny.IdKontrahenta].ToNullableInt();
+                DataWprowadzenia = row[Kolumny.DataWprowadzenia].ToDateTime();
 
-                DCUserId = row[DBCzynnosciInfo.Cols.DCUserId].ToInt();
-                DCUserName = row[DBCzynnosciInfo.Cols.DCUserName].ToString();
-                DCDate = row[DBCzynnosciInfo.Cols.DCDate].ToDateTime();
+                DCUserId = row[Kolumny.DCUserId].ToInt();
+                DCUserName = row[Kolumny.DCUserName].ToString();
+                DCDate = row[Kolumny.DCDate].ToDateTime();
 
-                // The contractor name wins when both ids are set. When neither is set, Nazwa keeps
-                // its previous value, which is null on a fresh object.
-                if (IdKontrahenta != null)
-                    Nazwa = row[DBCzynnosciInfo.Cols.NazwaKontrahent].ToString();
-                else if (IdPracownika != null)
-                    Nazwa = row[DBCzynnosciInfo.Cols.NazwaPracownik].ToString();
+                // Depends on both ids, so it has to stay below their assignments.
+                Nazwa = WybierzNazwe(row);
             }
             catch (Exception ex)
             {
@@ -73,18 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// The contractor name wins when both ids are set. When neither is set, the current Nazwa
+        /// is returned, which is null on a fresh object.
+        /// </summary>
+        private string WybierzNazwe(DataRow row)
+        {
+            if (IdKontrahenta != null)
+                return row[Kolumny.NazwaKontrahent].ToString();
+            if (IdPracownika != null)
+                return row[Kolumny.NazwaPracownik].ToString();
+            return Nazwa;
+        }
+
         public void SaveToRow(DataRow row)
         {
-            row[DBCzynnosciInfo.Cols.Guid] = GuidCzynnosci;
-            row[DBCzynnosciInfo.Cols.RodzajDanych] = RodzajDanych;
+            row[Kolumny.Guid] = GuidCzynnosci;
+            row[Kolumny.RodzajDanych] = RodzajDanych;
             // The nullable ids pass through ToNullableDatabase before assignment, unlike the
             // non-nullable fields, which are assigned directly.
-            row[DBCzynnosciInfo.Cols.IdKontrahenta] = IdKontrahenta.ToNullableDatabase();
-            row[DBCzynnosciInfo.Cols.IdPracownika] =IdPracownika.ToNullableDatabase();
-            row[DBCzynnosciInfo.Cols.DataWprowadzenia] = DataWprowadzenia.ToDateTime();
-            row[DBCzynnosciInfo.Cols.DCUserId] = DCUserId;
-            row[DBCzynnosciInfo.Cols.DCUserName] = DCUserName;
-            row[DBCzynnosciInfo.Cols.DCDate] = DCDate;
+            row[Kolumny.IdKontrahenta] = IdKontrahenta.ToNullableDatabase();
+            row[Kolumny.IdPracownika] = IdPracownika.ToNullableDatabase();
+            row[Kolumny.DataWprowadzenia] = DataWprowadzenia.ToDateTime();
+            row[Kolumny.DCUserId] = DCUserId;
+            row[Kolumny.DCUserName] = DCUserName;
+            row[Kolumny.DCDate] = DCDate;
         }
     }
 }
